Looking up the add-in type bound to a Com-Customization node fails badly when the add-in assembly contains a type that cannot be loaded, for example because a dependency is missing. The scan over the assembly's types throws a generic loader exception, so even nodes whose own types are fine cannot be resolved, and the error names neither the node nor the real load failure. Lookups should still succeed for every type that does load. When a node cannot be resolved and load failures may explain it, the error should name the node, the assembly and the underlying loader errors.

Both public lookups in `AddInMetadata` work the same way. They check a static dictionary cache, then reflect over the executing assembly for types carrying the matching attribute. `GetCcw` uses `token.GetTypes()` and filters on `CcwAttribute` plus assignability to `ICCWSupport`. `GetRcw` uses `token.GetExportedTypes()` and filters on `RcwAttribute`. They take the first type whose attribute `TypeName` equals the requested node, cache it and return it. If nothing matches they return null.

The weak point is the enumeration call. `Assembly.GetTypes()` is all-or-nothing. If any single type in the assembly cannot be loaded, the call throws `ReflectionTypeLoadException` and returns nothing. The common causes are a base class or interface from a missing or mismatched dependency, or a field type that can't be resolved. That exception still carries every type that did load in its `Types` array, with nulls in the failed slots. Its real diagnostics sit in `LoaderExceptions`, and its own message only tells you to look there. Nothing in either lookup catches it, so it escapes straight to whoever asked for a node.

So today one broken type anywhere in the assembly breaks every Com-Customization lookup, including lookups for types that are perfectly healthy. The exception that comes out doesn't mention the requested node, which attribute was being searched for, or what actually failed to load. Someone diagnosing a broken add-in sees a generic loader failure coming from deep inside the customization plumbing and has to attach a debugger to dig out `LoaderExceptions`.

Here is a concrete case. Suppose the assembly has a healthy type tagged with `CcwAttribute("Tool")` and an unrelated type whose base class lives in an assembly that isn't deployed. Under the present lines, `GetCcw("Tool")` throws `ReflectionTypeLoadException` on the very first call, and the "Tool" type is never considered. Under the new lines, the scan falls back to the loaded types and finds the "Tool" type. It caches it and returns it exactly as it would in a clean assembly. Now suppose the missing dependency belongs to the "Tool" type itself. Then no loaded type matches "Tool", the scan knows that loading was incomplete, and `GetCcw` throws an `InvalidOperationException`. Its message names `CcwAttribute`, the node "Tool" and the assembly, and it lists the distinct loader error messages. The original `ReflectionTypeLoadException` is attached as the inner exception.

I'll put the enumeration in one private helper, `GetLoadableTypes`, which both lookups use. It takes the assembly and a flag for exported-only. It calls `GetExportedTypes` or `GetTypes` as before. On `ReflectionTypeLoadException` it returns the non-null entries of `Types`, and it hands the caught exception back through an out parameter. In exported-only mode it also keeps only types whose `IsVisible` is true. The recovered `Types` array comes from the full type list, so without that filter `GetRcw` could start returning non-public types it never saw before. `IsVisible` matches the public-and-reachable set that `GetExportedTypes` yields. I'm not sure `GetExportedTypes` ever surfaces `ReflectionTypeLoadException` rather than a plain `TypeLoadException` or a file-not-found error. Handling both lookups through the same path costs nothing and keeps them symmetrical. Any other exception type passes through unchanged, as it does now.

The out parameter keeps the helper's return value a plain array, which the existing `from t in ... where ... select t` queries can consume unchanged. I call the helper into a local `candidates` array before building the query instead of calling it inline in the query source. That keeps it obvious that the out value is assigned before the `foreach` runs and doesn't rely on deferred evaluation.

A second helper, `CreateLookupException`, builds the error. It takes the attribute name (`typeAtt.Name`, so the text says `CcwAttribute` or `RcwAttribute` without hard-coded strings), the node, the assembly and the caught exception. It gathers the distinct non-null `LoaderExceptions` messages and caps them at a handful, since one missing dependency usually produces many identical messages. If there are none, it falls back to the exception's own message. The result is an `InvalidOperationException` with the original exception as inner, so no detail is lost for anyone who wants the full list. I chose `InvalidOperationException` because the argument is fine. The failure is the state of the assembly, not the caller's input.

I considered two simpler options. One is to swallow the load error and return null when nothing matches. That hides a real deployment fault behind the "no such node" result and makes a broken add-in look like a misconfigured one. The other is to wrap and rethrow immediately whenever loading is incomplete. That keeps the current all-or-nothing behaviour and only improves the message, when the partial type list is perfectly usable. Throwing only when the node is unresolved and loading was incomplete gives both benefits. Healthy nodes resolve, and unresolved ones explain themselves.

The behaviour that callers rely on stays put. When every type loads, `loadError` stays null. The same types are scanned in the same order, and the same first match is cached and returned. An unmatched node still returns null. The cache checks at the top of both methods are untouched, and so is `Cleanup`. The only new exception appears in a situation that already threw, just with a more useful type and message.

There is one caching edge to consider. A type found through the fallback path is cached like any other. That is fine, because whether a given type loads does not change within a process. Failed lookups are not cached now and won't be after the change, so a later call after `Cleanup` rescans from scratch. The filter in `GetCcw` that requires `ICCWSupport` runs over the recovered types just as before, so a loaded type with the attribute but without the interface is still skipped.

Both public methods get an `<exception>` doc entry for `InvalidOperationException` that states when it is raised. Without it their documented contract would still imply the only failure mode is a null return. The helpers go in their own private region after `Cleanup` to match the file's region layout.

A test should build a case where `GetTypes` yields a partial result. The simplest is an assembly containing a tagged type alongside a type that derives from something in an absent reference. It should check that the healthy node resolves to the same type as in a clean build. It should check that a node bound only to the broken type produces an `InvalidOperationException` whose message contains the node name and whose inner exception is a `ReflectionTypeLoadException`. And it should check that an unknown node in a fully loadable assembly still returns null. For `GetRcw`, a test should confirm that a non-public tagged type is not returned through the fallback path.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="xmlnode">The name of the Com-Customization node</param>
         /// <returns>Returns the Add-In type that is bound to the specific Com-Customization node</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no loadable type is bound to the node and one or more types in the assembly failed to load,
+        /// so the bound type may be among them. The loader errors are included in the message and inner exception.
+        /// </exception>
         public static Type GetCcw(string xmlnode)
         {
             if (_sCcwTypes == null)
@@ -60,7 +64,9 @@
             Type typeCCW = typeof(ICCWSupport);
             Type typeAtt = typeof(CcwAttribute);
             Assembly token = Assembly.GetExecutingAssembly();
-            IEnumerable<Type> query = from t in token.GetTypes() where
+            ReflectionTypeLoadException loadError;
+            Type[] candidates = GetLoadableTypes(token, false, out loadError);
+            IEnumerable<Type> query = from t in candidates where
                                           t.IsDefined(typeAtt, false) &&
                                           typeCCW.IsAssignableFrom(t)
                                       select t;
@@ -75,6 +81,8 @@
                     return t;
                 }
             }
+            if (loadError != null)
+                throw CreateLookupException(typeAtt.Name, xmlnode, token, loadError);
             return null;
         }
 
@@ -83,6 +91,10 @@
         /// </summary>
         /// <param name="xmlnode">the name of the Com-Customization node</param>
         /// <returns>the Add-In type that is bound to the specific Com-Customization node</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no loadable type is bound to the node and one or more types in the assembly failed to load,
+        /// so the bound type may be among them. The loader errors are included in the message and inner exception.
+        /// </exception>
         public static Type GetRcw(string xmlnode)
         {
             if (_sRcwTypes == null)
@@ -93,7 +105,9 @@
             }
             Type typeAtt = typeof(RcwAttribute);
             Assembly token = Assembly.GetExecutingAssembly();
-            IEnumerable<Type> query = from t in token.GetExportedTypes() where t.IsDefined(typeAtt, false) select t;
+            ReflectionTypeLoadException loadError;
+            Type[] candidates = GetLoadableTypes(token, true, out loadError);
+            IEnumerable<Type> query = from t in candidates where t.IsDefined(typeAtt, false) select t;
             foreach (Type t in query)
             {
                 var atts = t.GetCustomAttributes(typeAtt, false);
@@ -104,6 +118,8 @@
                     return t;
                 }
             }
+            if (loadError != null)
+                throw CreateLookupException(typeAtt.Name, xmlnode, token, loadError);
             return null;
         }
         /// <summary>
@@ -118,5 +134,52 @@
             _sRcwTypes = null; _sCcwTypes = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. If some types fail to load, the remaining
+        /// types are still returned and the load failure is handed back so the caller can report it.
+        /// </summary>
+        /// <param name="assembly">The assembly to enumerate</param>
+        /// <param name="exportedOnly">True to return only publicly visible types</param>
+        /// <param name="loadError">Set to the load failure when some types could not be loaded; otherwise null</param>
+        /// <returns>The types that could be loaded</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly, bool exportedOnly, out ReflectionTypeLoadException loadError)
+        {
+            loadError = null;
+            try
+            {
+                return exportedOnly ? assembly.GetExportedTypes() : assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                loadError = ex;
+                IEnumerable<Type> loaded = from t in ex.Types where t != null select t;
+                if (exportedOnly)
+                    loaded = from t in loaded where t.IsVisible select t;
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a Com-Customization node cannot be resolved because types failed to load
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that was searched for</param>
+        /// <param name="xmlnode">The name of the Com-Customization node</param>
+        /// <param name="assembly">The assembly that was searched</param>
+        /// <param name="loadError">The load failure raised while enumerating the assembly</param>
+        /// <returns>An exception describing the node and the underlying loader errors</returns>
+        private static Exception CreateLookupException(string attributeName, string xmlnode, Assembly assembly, ReflectionTypeLoadException loadError)
+        {
+            string[] messages = (from e in loadError.LoaderExceptions
+                                 where e != null
+                                 select e.Message).Distinct().Take(5).ToArray();
+            string details = messages.Length > 0 ? string.Join(Environment.NewLine, messages) : loadError.Message;
+            return new InvalidOperationException(
+                string.Format("No type marked with {0} for the Com-Customization node '{1}' could be found, and one or more types in assembly '{2}' failed to load. The requested type may be among them. Loader errors:{3}{4}",
+                    attributeName, xmlnode, assembly.GetName().Name, Environment.NewLine, details),
+                loadError);
+        }
+        #endregion
     }
 }
